The seven items of stage G0114 are queued in one fixed order every time its content is loaded, so a child who replays the stage can learn the sequence instead of looking at the shapes. We want whoever creates the stage to be able to ask for a varied item order, and to be able to repeat a given order for checking. Each item must still belong to its present container, and two items in a row must never share a container, as is true today. Stages created the way they are now must keep exactly the current order.

LoadContent adds seven Item objects to _items one after another, from shapes_elemento21 to shapes_elemento27, each with a literal texture and a container index. Nothing in that sequence depends on any input, and the only constructor takes a GameDirector and passes it on. Every load therefore queues the same seven shapes in the same order. For a sorting game that is a real limit: on the second or third play the answer can come from memory rather than from the picture. The base class probably presents items in list order, so the order of the Add calls is what the player sees.

The comment above the items says that they alternate between containers, and the values bear that out. Index 2 gets 21, 25 and 27, index 1 gets 22 and 24, and index 0 gets 23 and 26, so the sequence of containers is 2, 1, 0, 1, 2, 0, 2. No two neighbours are equal. I read that as a design choice: the player has to pick a different container each time. A plain shuffle would break it often, so a varied order has to respect the same rule, or the comment becomes false and the stage gets duller in places.

I want this to be an option chosen at construction, because the order is needed inside LoadContent and the creator of the stage is the one who knows whether variety is wanted. The existing one-argument constructor stays with its signature and its base call, and it leaves the new field null. Null means the authored order. A second constructor takes the director and a Random. Code that builds the stage today compiles as before and gets the same seven items in the same order.

Taking a Random rather than a bool is deliberate. With a bool the stage would have to create its own generator, and the resulting order could not be repeated. With a Random the caller can pass a seeded one and get a repeatable sequence on the same runtime, or share one generator across stages. It also avoids a separate seed parameter. Random lives in System, which this file does not import yet, so that using is needed too.

I could shuffle _items in place after filling it, but the only thing this code does with that collection is call Add, and I would rather not lean on anything more about its type. So the seven items go into a local array first, the array is reordered when a generator is present, and a foreach adds the result to _items. Container and texture stay together inside each Item, which means no shape can end up assigned to the wrong container. The fields that follow, such as _gearsPos, are unaffected.

For the shuffle itself I use the usual backward swap over a clone of the array, then check neighbours and try again if two adjacent containers match. A constructive method that picks only legal items at each step needs look-ahead so that it does not strand several items of one container at the end, and that is a lot of logic for seven entries. With container counts of three, two and two there are 210 distinct container sequences, and 38 of them have no equal neighbours. Roughly one pass in five or six succeeds, and the work is trivial beside loading textures.

An open-ended retry loop would be risky if someone later changes the table so that one container holds too many items for any legal order. I cap the attempts at 50 and return the array that was passed in when none succeeds. Since only the clone is ever swapped, that array is still in authored order. With the present counts the chance of reaching the fallback is around one in twenty thousand, and the outcome is simply today's stage, which is always acceptable.

Take a pass in which the first draw is 0 and every later draw picks its own index. Today the queue is 21, 22, 23, 24, 25, 26, 27. With those draws it becomes 27, 22, 23, 24, 25, 26, 21, whose containers are 2, 1, 0, 1, 2, 0, 2, so it is accepted. Items 21 and 27 both belong to index 2, which is why that swap is harmless.

If the first draw is 5 instead and the rest leave things in place, the pass yields 21, 22, 23, 24, 25, 27, 26. The containers are then 2, 1, 0, 1, 2, 2, 0, the fifth and sixth match, and the pass is rejected. The next pass continues from that arrangement, which is fine because a full shuffle does not depend on its starting order. Without a generator neither example arises and the queue is the authored one.

LoadContent draws from the generator each time it runs, so loading the same stage object again with the option on moves on to another order. That suits replay. Whether the base class empties _items between loads still has to be checked, but each load adds seven items just as it does now, so the option makes no difference there. The header comment describes how items are added, so it should mention both orders.

A test should pin down that the one-argument constructor, and the new one given null, queue 21 to 27 in sequence. With a range of seeds, each result should hold all seven textures exactly once, each with its original container, and no equal neighbours. Two stages built with generators of the same seed should agree. Reading _items probably needs a small subclass in the test.

@@ -1,8 +1,9 @@
 /*
  * Configures a three-container stage of the RootStageG011 family. Initialize sets only the back_4
  * background. LoadContent assigns three buttons and containers, entrance and container sprites,
- * six gears with positions, and three door strings. It adds seven items spread over the containers
- * and then calls RootStageG011.LoadContent.
+ * six gears with positions, and three door strings. It adds seven items spread over the containers,
+ * in the authored order or, when the constructor is given a Random, in a shuffled one, and then
+ * calls RootStageG011.LoadContent.
  */
 using GalveVel.Core.View;
 using GalveVel.Kids.View;
@@ -11,11 +12,23 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
+using System;
 
 namespace GalveVel.Kids.View
 {
 	public class StageG0114 : RootStageG011
 	{		
+		// Shuffles tried before the authored order is used instead.
+		private const int MaxShuffles = 50;
+		// Source of the item order; null keeps the authored order.
+		private readonly Random _itemRandom;
+
+		public StageG0114(GameDirector director, Random itemRandom)
+			: base(director)
+		{
+			_itemRandom = itemRandom;
+		}
+
 		public StageG0114(GameDirector director)
 			: base(director)
 		{
@@ -78,13 +91,20 @@
 			int container3 = 0;
 			// The items alternate between containers. Index 2 gets elements 21, 25 and 27, index 1
 			// gets 22 and 24, and index 0 gets 23 and 26, giving seven in total.
-			_items.Add (new Item() {container = container1, texture = "shapes_elemento21"});
-			_items.Add (new Item() {container = container2, texture = "shapes_elemento22"});
-			_items.Add (new Item() {container = container3, texture = "shapes_elemento23"});
-			_items.Add (new Item() {container = container2, texture = "shapes_elemento24"});
-			_items.Add (new Item() {container = container1, texture = "shapes_elemento25"});
-			_items.Add (new Item() {container = container3, texture = "shapes_elemento26"});
-			_items.Add (new Item() {container = container1, texture = "shapes_elemento27"});
+			Item[] items = new Item[]
+				{
+					new Item() {container = container1, texture = "shapes_elemento21"},
+					new Item() {container = container2, texture = "shapes_elemento22"},
+					new Item() {container = container3, texture = "shapes_elemento23"},
+					new Item() {container = container2, texture = "shapes_elemento24"},
+					new Item() {container = container1, texture = "shapes_elemento25"},
+					new Item() {container = container3, texture = "shapes_elemento26"},
+					new Item() {container = container1, texture = "shapes_elemento27"}
+				};
+			if (_itemRandom != null)
+				items = ShuffleItems (items);
+			foreach (Item item in items)
+				_items.Add (item);
 			// Six positions paired by index with the six sprites in _gearsSprite.
 			_gearsPos = new Vector2[]
 				{
@@ -99,5 +119,35 @@
 			// Runs after all fields are set.
 			base.LoadContent ();
 		}
+
+		// Returns the items in random order with no two neighbours sharing a container, as in the
+		// authored order. Gives back the authored order if no such shuffle turns up.
+		private Item[] ShuffleItems (Item[] items)
+		{
+			Item[] shuffled = (Item[])items.Clone ();
+			for (int attempt = 0; attempt < MaxShuffles; attempt++)
+			{
+				for (int i = shuffled.Length - 1; i > 0; i--)
+				{
+					int j = _itemRandom.Next (i + 1);
+					Item swapped = shuffled[i];
+					shuffled[i] = shuffled[j];
+					shuffled[j] = swapped;
+				}
+				if (!HasRepeatedContainer (shuffled))
+					return shuffled;
+			}
+			return items;
+		}
+
+		private static bool HasRepeatedContainer (Item[] items)
+		{
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (items[i].container == items[i - 1].container)
+					return true;
+			}
+			return false;
+		}
 	}
 }
